When a dental unfolding run fails, nothing records which inputs and settings it ran with, so the failure is hard to diagnose. Write one trace error per failed run giving the cause, inputs, numeric settings and output state. Callers must still get the same exception.

When `base.Execute()` throws, the handler catches without naming the exception and goes straight to resetting fields. Nothing is reported there, so all that can reach the outside is the engine's own exception, which probably knows little about how this object was configured. That matters because the procedural wrapper creates its `DentalUnfolding3d` as a local variable, runs it and copies the results out. When `Execute` throws, that object is gone, and with it the only record of whether a mesh or directions were supplied and which thickness values applied.

I name the exception in the handler and hand it to a small private method as the first step. It does not strictly have to come first, because the flags are locals and the resets touch only the two output fields, which the method does not read. I prefer this to wrapping the exception in a richer one, since that would change the type callers catch. I also prefer it to tracing every run, which would add noise to successful ones. `System.Diagnostics.Trace` is in the standard library, and writing the names in full avoids another import. Null inputs are only reported, not rejected, because deciding what is valid stays with the engine.

The delicate point is that `volumeThickness`, `slabThickness` and `sharpening` are read through their properties while a failure is already being handled. If one of those reads or a trace listener throws, that second error must not replace the first, so the method swallows it. The cost is that the trace line is then lost, which I accept. The arrays and the image appear only as `set` or `null`; dumping their contents would swamp the log.

Take a run with an image and directions but no mesh, `volumeThickness` 20.5, `slabThickness` 3, `sharpening` 0.5, no outputs supplied, and an engine message of "bad mesh". Today the handler emits nothing. With the new lines it traces "DentalUnfolding3d failed: bad mesh (inputImage=set, inputMesh=null, inputDirections=set, volumeThickness=20.5, slabThickness=3, sharpening=0.5, outputPanoramicImage=placeholder, outputPanoramicVolume=placeholder)", with the decimal separator following the current culture. A test should attach a listener, force a failure, and check that there is exactly one such message and that the caught exception is the engine's own. It should also check that a throwing listener does not mask that exception.

@@ -212,6 +212,28 @@
 
   //// METHODS ////
 
+  //// TraceFailure ////
+  // Reports how a failed run was configured. It never throws, so that the engine's exception is the
+  // one that reaches the caller.
+  private void TraceFailure(System.Exception error, bool imageAllocated, bool volumeAllocated)
+  {
+    try
+    {
+      System.Diagnostics.Trace.TraceError("DentalUnfolding3d failed: " + error.Message
+        + " (inputImage=" + (m_inputImage == null ? "null" : "set")
+        + ", inputMesh=" + (m_inputMesh == null ? "null" : "set")
+        + ", inputDirections=" + (m_inputDirections == null ? "null" : "set")
+        + ", volumeThickness=" + this.volumeThickness + ", slabThickness=" + this.slabThickness
+        + ", sharpening=" + this.sharpening
+        + ", outputPanoramicImage=" + (imageAllocated ? "placeholder" : "existing")
+        + ", outputPanoramicVolume=" + (volumeAllocated ? "placeholder" : "existing") + ")");
+    }
+    catch (System.Exception)
+    {
+      // A parameter read or a trace listener failed; the original error matters more.
+    }
+  }
+
   //// Execute ////
   public override void Execute()
   {
@@ -244,8 +266,9 @@
        // into the views already set.
        base.Execute();
     }
-    catch
-    {
+    catch (System.Exception e)
+    {
+      TraceFailure(e, outputPanoramicImageRelease, outputPanoramicVolumeRelease);
       // Only the field is reset; the engine binding made through the setter is left unchanged
       // here. The next Execute sees null and allocates again.
       if (outputPanoramicImageRelease)
